The hit record kept for each square is awkward to work with in the input manager. The same four-field reset is written out in two places. The neighbour check behind IsNearContinuedInput repeats one long armed-and-direction comparison for every square it looks at, packed into single lines that depend on operator precedence. A slip in an index or a missed field would be hard to spot. Tidy this up so that clearing a record and testing a neighbour's flip are each expressed once and the adjacency rules read plainly. Behaviour must stay exactly the same for every key, direction and time.

A square's hit record is spread over four parallel arrays: m_tLastNote, m_lastNoteType, m_lastFlipDirection and m_bRecordedLastNote. Nothing ties them together except that every piece of code touching them remembers all four. The loop in Initialize does that by hand, and the expiry branch in st_live does it again with the same four assignments and the same values: time 0f, type NOTE_TYPE.NONE, direction 0 and the armed flag false.

The duplicated reset is harmless today because both copies agree. The risk comes with the next change. If a fifth value joins the record, or if the meaning of a cleared record shifts, one copy can easily be updated and the other forgotten. An expired record would then differ from a freshly initialised one, and that kind of fault only shows up after a note has been hit and timed out. One private method taking the key gives a cleared record a single definition.

The larger readability problem is in IsNearContinuedInput. Each case joins two or three conditions, and each condition compares m_bRecordedLastNote and m_lastFlipDirection for the same square, so every neighbour index is typed twice. The pairs are strung together with && and || and no parentheses, which is why the doc comment has to explain that && binds tighter. A comment explaining precedence is a good sign that the expression should be clearer. What matters in each case is only which square is looked at and which direction it must have flipped.

I want a small private predicate that takes a square and a direction and answers whether that square holds an armed record flipped that way. With it, case 1 becomes a list of three pairs: square 0 with 2, square 2 with 4 and square 5 with 1. That can be compared directly with the sentence in the doc comment about key 1. Each index appears once per pair, so it is no longer possible to test the armed flag of one square against the direction of another by a typing slip.

With the conditions that short, the if, return true and break wrapping adds nothing, so each case can return its expression directly. When the expression is false, the present code breaks out of the switch and reaches the final return false; returning the expression gives that same false one step earlier. The final return still has to stay, because the switch has no default and keys outside 0–7 must keep giving false.

I did consider computing the neighbours from the key, since the squares form two rows with 0–3 above 4–7. Arithmetic on rows and columns would drop the switch altogether, but it would need edge checks for the row ends and a guard for keys outside the range, and the reader would have to work out the layout instead of seeing it. Eight explicit cases are easy to audit against the current ones. Bundling the four arrays into a record type is also tempting, but it would reach into every line that touches them for little extra gain here.

Take key 1 with square 2 armed and its direction 4, and square 0 not armed. At present the first pair fails on the armed flag, the second pair holds, and the method returns true. With the predicate, square 0 with direction 2 gives false, square 2 with direction 4 gives true, and the result is again true. Now take key 3 with square 2 armed but flipped 4, and square 7 not armed. Square 2 would need direction 2, so both pairs fail and the answer is false before and after.

For expiry, take a record at 10.0 s, a window of 0.5 s and a play time of 10.6 s. The difference of about 0.6 exceeds the window, so the branch resets all four fields now, and through the shared method it resets the same four fields to the same values. The comparison itself is left alone, so the moment a record expires does not move. Short-circuit evaluation also keeps its order, since the pairs stay in their present sequence and the armed flag is still tested first.

The doc comment on IsNearContinuedInput needs a small correction, because its remark about && and || would describe an expression that is gone. The direction codes, the row layout, the key 1 example and the promise about keys outside 0–7 all remain true and should stay. Both new methods are private and no public signature changes. The game's setup code, which uses GetSquare and the renderer setters on this manager, is therefore unaffected, and so are any callers of IsNearContinuedInput.

A test worth having would arm one square at a time, for each of the eight squares and each direction from 0 to 4, and compare the answer for every key with the adjacency table. It should also check that an unarmed square never counts, whatever its direction, that a key such as 8 returns false, and that a record past its window no longer makes a neighbour report true. That would pin down exactly the parts where a mistyped pair could slip in.

@@ -58,10 +58,7 @@
 	{
 		for( int iSquare=0; iSquare<8; iSquare++ )
 		{
-			m_tLastNote[iSquare] = 0f;
-			m_lastNoteType[iSquare] = NOTE_TYPE.NONE;
-			m_lastFlipDirection[iSquare] = 0;
-			m_bRecordedLastNote[iSquare] = false;
+			ClearRecordHitData( iSquare );
 		}
 
 		// Example: at 2 seconds per bar the window is 0.5 s. It is computed only here, so it uses
@@ -90,10 +87,7 @@
 					// first update after 10.5 s.
 					if( (m_tPlay - m_tLastNote[iSquare]) > m_tRecordHitValidLength )
 					{
-						m_tLastNote[iSquare] = 0f;
-						m_lastNoteType[iSquare] = NOTE_TYPE.NONE;
-						m_lastFlipDirection[iSquare] = 0;
-						m_bRecordedLastNote[iSquare] = false;
+						ClearRecordHitData( iSquare );
 					}
 				}
 				else
@@ -111,6 +105,14 @@
 	}
 
 
+	private void ClearRecordHitData( int key )
+	{
+		m_tLastNote[key] = 0f;
+		m_lastNoteType[key] = NOTE_TYPE.NONE;
+		m_lastFlipDirection[key] = 0;
+		m_bRecordedLastNote[key] = false;
+	}
+
 	public rsqGameSquare GetSquare( int key )
 	{
 		return gameSquare[key];
@@ -198,64 +200,46 @@
 	}
 
 	/// <summary>
+	/// Tells whether the square holds an armed record that was flipped in the given direction.
+	/// </summary>
+	private bool IsRecordedFlip( int key, int flipDirection )
+	{
+		return m_bRecordedLastNote[key] && m_lastFlipDirection[key] == flipDirection;
+	}
+
+	/// <summary>
 	/// Tells whether a neighbouring square holds an armed record whose flip points toward key,
 	/// using the direction codes of SetRenderer_Flip (1 up, 2 right, 3 down, 4 left). The checks
 	/// read the keys as two rows, 0–3 above 4–7; for key 1, square 0 flipped right, square 2
-	/// flipped left or square 5 flipped up each count. &amp;&amp; binds tighter than ||, so each
-	/// square/direction pair is tested as a unit, and keys outside 0–7 return false.
+	/// flipped left or square 5 flipped up each count. Keys outside 0–7 return false.
 	/// </summary>
 	public bool IsNearContinuedInput( int key )
 	{
 		switch(key)
 		{
 		case 0:
-			if( m_bRecordedLastNote[1] == true && m_lastFlipDirection[1] == 4 || m_bRecordedLastNote[4] == true && m_lastFlipDirection[4] == 1 )
-				return true;
-
-			break;
+			return IsRecordedFlip( 1, 4 ) || IsRecordedFlip( 4, 1 );
 
 		case 1:
-			if( m_bRecordedLastNote[0] == true && m_lastFlipDirection[0] == 2 || m_bRecordedLastNote[2] == true && m_lastFlipDirection[2] == 4 || m_bRecordedLastNote[5] == true && m_lastFlipDirection[5] == 1 )
-				return true;
-
-			break;
+			return IsRecordedFlip( 0, 2 ) || IsRecordedFlip( 2, 4 ) || IsRecordedFlip( 5, 1 );
 
 		case 2:
-			if( m_bRecordedLastNote[1] == true && m_lastFlipDirection[1] == 2 || m_bRecordedLastNote[3] == true && m_lastFlipDirection[3] == 4 || m_bRecordedLastNote[6] == true && m_lastFlipDirection[6] == 1 )
-				return true;
-
-			break;
+			return IsRecordedFlip( 1, 2 ) || IsRecordedFlip( 3, 4 ) || IsRecordedFlip( 6, 1 );
 
 		case 3:
-			if( m_bRecordedLastNote[2] == true && m_lastFlipDirection[2] == 2 || m_bRecordedLastNote[7] == true && m_lastFlipDirection[7] == 1 )
-				return true;
-
-			break;
+			return IsRecordedFlip( 2, 2 ) || IsRecordedFlip( 7, 1 );
 
 		case 4:
-			if( m_bRecordedLastNote[5] == true && m_lastFlipDirection[5] == 4 || m_bRecordedLastNote[0] == true && m_lastFlipDirection[0] == 3 )
-				return true;
-
-			break;
+			return IsRecordedFlip( 5, 4 ) || IsRecordedFlip( 0, 3 );
 
 		case 5:
-			if( m_bRecordedLastNote[4] == true && m_lastFlipDirection[4] == 2 || m_bRecordedLastNote[6] == true && m_lastFlipDirection[6] == 4 || m_bRecordedLastNote[1] == true && m_lastFlipDirection[1] == 3 )
-				return true;
-
-			break;
+			return IsRecordedFlip( 4, 2 ) || IsRecordedFlip( 6, 4 ) || IsRecordedFlip( 1, 3 );
 
 		case 6:
-			if( m_bRecordedLastNote[5] == true && m_lastFlipDirection[5] == 2 || m_bRecordedLastNote[7] == true && m_lastFlipDirection[7] == 4 || m_bRecordedLastNote[2] == true && m_lastFlipDirection[2] == 3 )
-				return true;
-
-			break;
+			return IsRecordedFlip( 5, 2 ) || IsRecordedFlip( 7, 4 ) || IsRecordedFlip( 2, 3 );
 
 		case 7:
-			if( m_bRecordedLastNote[6] == true && m_lastFlipDirection[6] == 2 || m_bRecordedLastNote[3] == true && m_lastFlipDirection[3] == 3 )
-				return true;
-
-			break;
-
+			return IsRecordedFlip( 6, 2 ) || IsRecordedFlip( 3, 3 );
 		}
 
 		return false;
